The boss's laser loop does not clean up after itself. If the laser is cut short while the loop is being captured, capture keeps running and the next laser can loop a stretch that has nothing to do with it. If odp becomes 1 mid-loop, the animation stays stuck on one replayed frame. After the last repeat, playback is switched on and off again on every remaining frame. Each laser should capture its own stretch, repeat it as often as today, and always release the animator when it finishes or is interrupted, including by the effects that drop queued attacks.

The laser part of the per-frame method holds part of the animation by recording it and playing it back. Past normalizedTime 0.5294740935143843 it calls StartRecording, past 0.6413695902876358 it calls StopRecording and StartPlayback, and then it moves playbackTime forward by hand, wrapping at recorderStopTime. okt sets laserLoopCount to 1 and the replay stops once the count reaches 7, so a laser gets six wraps. That idea is sound. What is weak is how the code knows where it is in this sequence, and who cleans up when the sequence is broken off.

The first problem is recording. The only guard on StartRecording is that recorderStartTime equals -1, which is the animator's memory rather than this laser's. The branch for odp 2 calls StopPlayback and clears laserPlaybackActive, but it never calls StopRecording. The branch for odp 1 calls neither. So a laser that is cut off between the two thresholds leaves the recorder running, and the next laser finds recorderStartTime already set and does not start afresh.

Take a laser that passes 0.53 and starts recording, then has odp change to 2 at 0.58. Today the recorder carries on. If the next laser comes twenty seconds later, its pass over the first threshold does nothing, and its pass over the second closes a window more than twenty seconds long. The replay then plays everything the boss did in between, and the first wrap comes only after all of it. With the new lines the recorder is stopped as soon as the interruption is seen, and the second laser records from its own 0.53 onwards, so the window is a fraction of a single animation again.

The second problem is odp 1 during a replay. The branch sets speed to 999 to rush through the animation, but during playback the displayed time comes from playbackTime, and that branch never moves it. The boss therefore sits on one recorded frame for as long as odp stays 1, and the current state keeps reading as Laser because that is what was recorded. Ending the replay before setting the speed gives the animator back its own clock, and the 999 can then do what it is meant to do.

The third problem shows up even in a laser that nobody interrupts. When laserLoopCount reaches 7 the code calls StopPlayback and sets laserPlaybackActive to false. That false is also the condition for starting playback. At normalizedTime 0.70 on a later frame the test passes again: StopRecording, StartPlayback, flag true, count not below 7, StopPlayback, flag false. At 0.71 the same thing happens, and so on until the state is left. The comment on the flag says StartPlayback runs once per laser, and the lines do not keep that promise. In the new version nothing is armed or recording by then, so those frames leave the animator alone.

All three come from one cause: a single flag has to stand for not started, recording, replaying and finished. I want those told apart explicitly. laserReplayArmed says that okt has begun a laser whose stretch is not yet captured, laserRecordingActive says the recorder is ours and running, and laserPlaybackActive keeps its present meaning. At most one is true at a time, and all false means finished. I also considered an enum, which reads a little better, but laserPlaybackActive is a protected field and a derived class may use it, so I prefer to keep it as it is and add two beside it.

Arming belongs in okt because that is where a laser begins and where the count is already reset. ArmLaserReplay first ends anything left over, then sets the count to 1 and arms. The single way out is EndLaserReplay, which disarms and stops the recorder or the playback only if this class started it. Since it does nothing when nothing is running, it is safe to call from every place where a laser can be over, without asking each one to know which phase it is in.

One detail needs care. After okt sets State to 13, the base layer probably still reports the old state for a few frames until the transition is done. A blanket rule that ends the replay whenever the state is not Laser would disarm the new laser before it ever got there. The check at the top of the per-frame method therefore only acts when recording or playback is running, and an armed laser passes through untouched. It catches the case where the boss is taken out of Laser by something other than the branches on odp.

The two overrides taking a duration clear the timers of the actions, so the laser's queued hits are dropped. The loop has no reason to go on after that. The override that hands the laser particle back is similar: without the particle the boss would loop an empty pose. I call EndLaserReplay before the base call in all three, because the base handling probably sets animator parameters, and those have a better chance of taking effect once the animator is out of playback. I have not confirmed what the base does there, so that is worth a check in the running game.

There is also the slow-frame case. If one long frame jumps from 0.50 to 0.66, today's code starts recording, stops it and starts playback within the same frame, with nothing captured. I make the closing step an else, so at least one frame passes before the recording is closed. Even then a single captured frame may give a window of no length, where start and stop are equal, and wrapping inside that makes no sense. In that case the replay is skipped and the laser animation simply plays through once. It is shorter than usual, but it does not hang.

The arithmetic of the wrap stays as it is. With start 1.0, stop 1.2, playbackTime 1.19 and a frame of 0.03 the sum is 1.22, which wraps to 1.02 and adds one to the count, before and after. The limit of 7 and the starting value of 1 also stay, so an uninterrupted laser still gets six wraps. Playback still advances in the same frame in which it starts, and State is still set to 1 on every frame of that branch. The two thresholds and the limit get names, since they are now used away from the comments that explained them.

I move the laser handling into methods of its own rather than growing the branch. It is already by far the deepest nesting in that if chain, and recording, closing, advancing and ending are separate steps that read better apart. The Fire, Spear and claw checks are left alone, because they never touch the recorder. For odp 2 the remaining work is unchanged: State goes to 2, the camera shake receives zeros and ogc is called for sound 7.

Callers should not notice anything in how they use the class. NPC_300_AI starts the laser by calling okt with no arguments and NPC_300_LaserAction calls okx for its hit checks, and neither of those signatures changes. The only visible difference is on screen, in the interrupted cases and in the frames after the last wrap. The new helpers are protected, in line with the other internal methods and fields of the boss.

A test needs a scene with the animator, so these are play-mode checks. The first should run a laser undisturbed, count six wraps and see StartPlayback take effect only once. The second should set odp to 2 between the thresholds, start another laser later and compare recorderStopTime minus recorderStartTime with that of a clean laser. The third should set odp to 1 during the replay and expect the base layer to leave Laser. A fourth should call each of the three overrides mid-replay and expect laserPlaybackActive to be false right away.

@@ -42,6 +42,19 @@
 		protected const int SoundShieldHit = 10;
 
 		/// <summary>
+		/// The normalizedTime thresholds of the Laser state between which the looped stretch is
+		/// recorded.
+		/// </summary>
+		protected const double LaserLoopBeginTime = 0.5294740935143843;
+
+		protected const double LaserLoopEndTime = 0.6413695902876358;
+
+		/// <summary>
+		/// Laser playback stops once laserLoopCount reaches this.
+		/// </summary>
+		protected const int LaserLoopLimit = 7;
+
+		/// <summary>
 		/// Counts down only while the base layer is in the Run state; see the per-frame method.
 		/// </summary>
 		protected float idleSoundTimer = 0f;
@@ -93,8 +106,8 @@
 		protected GameObject shieldEffect;
 
 		/// <summary>
-		/// okt sets this to 1 and laser playback stops once it reaches 7, so the recorded window
-		/// wraps around at most six times per laser.
+		/// ArmLaserReplay sets this to 1 and laser playback stops once it reaches LaserLoopLimit,
+		/// so the recorded window wraps around at most six times per laser.
 		/// </summary>
 		protected int laserLoopCount = 0;
 
@@ -107,10 +120,21 @@
 		protected GunFirer gunFirer;
 
 		/// <summary>
-		/// True between the moment laser replay starts and the moment it stops, so StartPlayback
-		/// runs only once per laser.
+		/// True between the moment laser replay starts and the moment it stops. At most one of this
+		/// and the two flags below is true; all three are false once a laser's replay is over.
 		/// </summary>
 		protected bool laserPlaybackActive = false;
+
+		/// <summary>
+		/// True from the start of a laser until its recording begins, so each laser records and
+		/// replays only once.
+		/// </summary>
+		protected bool laserReplayArmed = false;
+
+		/// <summary>
+		/// True while the animator records the stretch that playback will loop.
+		/// </summary>
+		protected bool laserRecordingActive = false;
 
 		/// <summary>
 		/// Passed to the camera shake in okw; the laser state passes zeros for both when odp
@@ -252,6 +276,12 @@
 		protected override void __n3380453357702bf7b8146128()
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = this.oih.GetCurrentAnimatorStateInfo(0);
+			// An armed laser is left alone here, because the base layer may still be on its way to
+			// the Laser state.
+			if ((this.laserRecordingActive || this.laserPlaybackActive) && currentAnimatorStateInfo.nameHash != Animator.StringToHash("BaseLayer.NPC_300Laser"))
+			{
+				this.EndLaserReplay();
+			}
 			if (currentAnimatorStateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_300Run"))
 			{
 				this.oih.speed = 1f;
@@ -304,62 +334,7 @@
 			}
 			else if (currentAnimatorStateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_300Laser"))
 			{
-				if (this.odp == 1)
-				{
-					this.oih.speed = 999f;
-				}
-				else if (this.odp != 2)
-				{
-					// Recording starts once the laser passes the first normalizedTime threshold; a
-					// recorderStartTime of -1 means nothing has been recorded yet.
-					if ((double)currentAnimatorStateInfo.normalizedTime > 0.5294740935143843)
-					{
-						if (this.oih.recorderStartTime == -1f)
-						{
-							this.oih.StartRecording(0);
-						}
-					}
-					// Once past the second threshold, the frames recorded so far become the loop
-					// that playback replays.
-					if ((double)currentAnimatorStateInfo.normalizedTime > 0.6413695902876358 && !this.laserPlaybackActive)
-					{
-						this.oih.StopRecording();
-						this.oih.StartPlayback();
-						this.laserPlaybackActive = true;
-					}
-					if (this.laserPlaybackActive)
-					{
-						if (this.laserLoopCount < 7)
-						{
-							// Advances playback by the frame time and wraps by the overshoot, e.g.
-							// start 1.0, stop 1.2, playbackTime 1.19 and deltaTime 0.03 give 1.22,
-							// which wraps to 1.02 and adds one to the loop count.
-							float num = this.oih.playbackTime + Time.deltaTime;
-							if (num > this.oih.recorderStopTime)
-							{
-								this.laserLoopCount++;
-								num = this.oih.recorderStartTime + (num - this.oih.recorderStopTime);
-							}
-							this.oih.playbackTime = num;
-						}
-						else
-						{
-							this.oih.StopPlayback();
-							this.laserPlaybackActive = false;
-						}
-					}
-					this.oih.SetInteger("State", 1);
-				}
-				else
-				{
-					// With odp 2 the replay is cut short, State becomes 2, and the camera shake
-					// gets zeros in place of okw's time and range.
-					this.oih.StopPlayback();
-					this.laserPlaybackActive = false;
-					this.oih.SetInteger("State", 2);
-					MonoBasicLevel.levelManager.arnh().ajp(0f, 0f);
-					this.ogc(7);
-				}
+				this.UpdateLaserState(currentAnimatorStateInfo.normalizedTime);
 			}
 			else if (currentAnimatorStateInfo.nameHash == Animator.StringToHash("BaseLayer.NPC_300Spear"))
 			{
@@ -386,6 +361,116 @@
 				}
 			}
 			this.gunFirer.Update();
+		}
+
+		/// <summary>
+		/// Handles one frame of the Laser state. Only an undisturbed laser records and replays; odp
+		/// 1 and odp 2 both release the animator first.
+		/// </summary>
+		protected void UpdateLaserState(float normalizedTime)
+		{
+			if (this.odp == 1)
+			{
+				// Speed has no hold on a replayed animation, so the replay must end before the
+				// rush.
+				this.EndLaserReplay();
+				this.oih.speed = 999f;
+			}
+			else if (this.odp != 2)
+			{
+				this.UpdateLaserReplay(normalizedTime);
+				this.oih.SetInteger("State", 1);
+			}
+			else
+			{
+				// With odp 2 the replay is cut short, State becomes 2, and the camera shake gets
+				// zeros in place of okw's time and range.
+				this.EndLaserReplay();
+				this.oih.SetInteger("State", 2);
+				MonoBasicLevel.levelManager.arnh().ajp(0f, 0f);
+				this.ogc(NPC_300.SoundLaser);
+			}
+		}
+
+		/// <summary>
+		/// Moves the replay from armed to recording to playback as the two thresholds are passed.
+		/// Recording is never closed in the frame that opened it, even if that frame jumped past
+		/// both thresholds.
+		/// </summary>
+		protected void UpdateLaserReplay(float normalizedTime)
+		{
+			if (this.laserReplayArmed && normalizedTime > NPC_300.LaserLoopBeginTime)
+			{
+				this.laserReplayArmed = false;
+				this.oih.StartRecording(0);
+				this.laserRecordingActive = true;
+			}
+			else if (this.laserRecordingActive && normalizedTime > NPC_300.LaserLoopEndTime)
+			{
+				this.oih.StopRecording();
+				this.laserRecordingActive = false;
+				// A window without length cannot be looped; the laser then plays through once.
+				if (this.oih.recorderStopTime > this.oih.recorderStartTime)
+				{
+					this.oih.StartPlayback();
+					this.laserPlaybackActive = true;
+				}
+			}
+			if (this.laserPlaybackActive)
+			{
+				this.AdvanceLaserPlayback();
+			}
+		}
+
+		/// <summary>
+		/// Advances playback by the frame time and wraps by the overshoot, e.g. start 1.0, stop
+		/// 1.2, playbackTime 1.19 and deltaTime 0.03 give 1.22, which wraps to 1.02 and adds one to
+		/// the loop count. Ends the replay once the loop count is used up.
+		/// </summary>
+		protected void AdvanceLaserPlayback()
+		{
+			if (this.laserLoopCount >= NPC_300.LaserLoopLimit)
+			{
+				this.EndLaserReplay();
+				return;
+			}
+			float num = this.oih.playbackTime + Time.deltaTime;
+			if (num > this.oih.recorderStopTime)
+			{
+				this.laserLoopCount++;
+				num = this.oih.recorderStartTime + (num - this.oih.recorderStopTime);
+			}
+			this.oih.playbackTime = num;
+		}
+
+		/// <summary>
+		/// Prepares a new laser to record and loop its own stretch of the animation.
+		/// </summary>
+		protected void ArmLaserReplay()
+		{
+			this.EndLaserReplay();
+			// Starts at 1 so the replay stops after six wraps.
+			this.laserLoopCount = 1;
+			this.laserReplayArmed = true;
+		}
+
+		/// <summary>
+		/// Disarms the replay and takes the animator out of recording or playback, whichever is
+		/// running. Does nothing more when neither is.
+		/// </summary>
+		protected void EndLaserReplay()
+		{
+			this.laserReplayArmed = false;
+			if (this.laserRecordingActive)
+			{
+				this.oih.StopRecording();
+				this.laserRecordingActive = false;
+			}
+			if (this.laserPlaybackActive)
+			{
+				this.oih.StopPlayback();
+				this.laserPlaybackActive = false;
+			}
 		}
 
 		/// <summary>
@@ -464,8 +549,7 @@
 		{
 			if (this.__n7ee0b50516caede857d357cd(13, 2.833f + NPC_300_Data.dtw()))
 			{
-				// Starts at 1 so the laser replay stops after six wraps; see the per-frame method.
-				this.laserLoopCount = 1;
+				this.ArmLaserReplay();
 				this.oih.SetInteger("State", 13);
 				this.laserAction.__nbd4fc42a21f1f860a1030e6e();
 				this.__n8f6314042f2a1bd8faa382a8(7, false);
@@ -710,6 +794,8 @@
 		/// </summary>
 		public override void __n6aed3d9583fd4a13463ca873(float duration, NPCSheepBuff.SheepType sheepType)
 		{
+			// The laser's queued hits are dropped below, so its loop ends too.
+			this.EndLaserReplay();
 			base.__n6aed3d9583fd4a13463ca873(duration, sheepType);
 			this.clawAction.olp();
 			this.fireAction.ols();
@@ -719,6 +805,7 @@
 
 		public override void __nd8c50d6282a1ba47f0a23430(float duration)
 		{
+			this.EndLaserReplay();
 			base.__nd8c50d6282a1ba47f0a23430(duration);
 			this.clawAction.olp();
 			this.fireAction.ols();
@@ -728,6 +815,8 @@
 
 		public override void __n2e8646699a09ccbf73a50181(bool flagA, bool flagB)
 		{
+			// Without its particle the laser has nothing left to loop for.
+			this.EndLaserReplay();
 			base.__n2e8646699a09ccbf73a50181(flagA, flagB);
 			if (this.laserParticle != null)
 			{
